When a database moves to the shared model, we generate a query that disables its dedicated trigger. There is no counterpart for the way back: someone who leaves the shared model has to write the enabling statement by hand, with the right scope (database or whole server) and the right database name escaping. A mistake there leaves changes untracked without any warning.

Please make it possible to get a ready query that enables the dedicated trigger again, matching the one that disabled it. It must be available only on request. What is generated today when the shared model is set up must stay exactly the same.

Construct puts two entries into the dictionary it receives: the trigger script under the trigger name, and a second query under DISABLE_DEDICATEDTRIGGER. That second query switches to the session's database and disables the trigger named by Resource.DB_MONITOR_TRIGGER, either on DATABASE or on ALL SERVER. Nothing here builds the reverse statement, although the word DISABLE is already passed to string.Format as a separate argument, so the query text is one word away from serving both directions.

The gap matters because the statement is easy to get subtly wrong by hand. The scope depends on whether the trigger name equals TRIGGER2012, and the database name has its closing brackets doubled before it goes between brackets. Anyone who writes the enabling query elsewhere has to repeat both rules, and a statement with the wrong scope either fails or addresses a different trigger. In either case the dedicated trigger stays disabled, and DDL changes probably go unrecorded from then on.

The simplest idea would be to have Construct add the enabling query as a third entry. I reject that. Construct has two callers, the ordinary trigger framework object and the Azure one, and each hands in its own dictionary. They probably run whatever ends up in it, so a third entry would turn the dedicated trigger back on right after it was disabled. A boolean parameter on Construct fits no better: leaving the shared model needs no trigger template, yet Construct requires a StreamReader and always adds the create script.

So I add a separate internal method, ConstructEnableDedicatedTrigger, which takes the trigger name and the dictionary and adds exactly one entry under a new public key, ENABLE_DEDICATEDTRIGGER. It follows the shape of Construct, with the same first two parameters and results delivered through the collection, so a caller that already handles the disabling query can handle this one in the same way. The signature of Construct does not move, and both existing callers compile as they are.

To keep the two directions from drifting apart, I want a single place that builds the statement and a single place that decides the scope. GetDedicatedTriggerQuery takes the action and the scope and contains the bracket escaping and the format string that sit at the end of Construct now. GetTriggerScope returns ALL SERVER for TRIGGER2012 and DATABASE for anything else. Construct uses both, so its disabling query and the new enabling one can differ only in the verb.

Moving the scope decision out changes the branch in Construct. Today it starts from DATABASE, switches to ALL SERVER when the name equals TRIGGER2012, and otherwise empties l_strDDLTrigger. Once the scope comes from the helper, only the credential events part remains, so the condition becomes its negation: for any name other than TRIGGER2012 the event group is emptied. The two variables end up with the same values as before in both cases. The l_strSqlFormatType local has no purpose left and goes away.

Take a session database called Sales]2024 and the trigger name Trigger2012. Writing T for the value of Resource.DB_MONITOR_TRIGGER, the present lines yield USE [Sales]]2024]; DISABLE TRIGGER [T] ON ALL SERVER; and the new lines yield the same text from Construct. Calling the new method with the same name adds USE [Sales]]2024]; ENABLE TRIGGER [T] ON ALL SERVER; under its own key. Today there is no call that produces that string at all.

With any other trigger name, say TriggerDb, and a database called Orders, Construct gives USE [Orders]; DISABLE TRIGGER [T] ON DATABASE; both before and after, and the new method gives USE [Orders]; ENABLE TRIGGER [T] ON DATABASE; as its counterpart. The comparison stays an exact, case-sensitive string match, so the caller has to pass the same trigger name when enabling as it did when disabling. I say so in the parameter comment, since a mismatch would silently pick the other scope.

A few edges carry over unchanged. A null DatabaseName still ends up as empty brackets instead of causing an exception, because the null check moves along with the Replace call. Dictionary.Add still throws on a duplicate key, so asking for the enabling query twice with one dictionary fails just as a second Construct call would. The server rejects enabling a trigger that does not exist, as it does for disabling, so whoever runs the query has to know that the dedicated trigger is still there. Where the call belongs in the flow that leaves the shared model still has to be settled.

A test should pin down that Construct adds exactly two entries and never the enabling key, with the disabling text compared in full for both scopes. For the new method it should check that exactly one entry appears and that replacing ENABLE with DISABLE gives the text from Construct for the same trigger name, including a database name that contains a closing bracket. It should also confirm that l_strDDLTrigger still reaches the template filled for TRIGGER2012 and empty for other names, since that condition is now written the other way round.

@@ -5,12 +5,14 @@
 namespace SelsaRen.SourceControlTool.Framework
 {
     /// <summary>
-    /// Provides a method to create the trigger queries for the shared model
+    /// Provides methods to create the trigger queries for the shared model
+    /// and to enable the dedicated trigger again when the shared model is left
     /// </summary>
     class ConstructObjectNamesInSharedModel
     {
         public const string TRIGGER2012 = "Trigger2012";
         public const string DISABLE_DEDICATEDTRIGGER = "Disable DedicatedTrigger";
+        public const string ENABLE_DEDICATEDTRIGGER = "Enable DedicatedTrigger";
 
         /// <summary>
         /// Information regarding SC Storage objects in shared model
@@ -41,8 +43,6 @@
 
             string l_strSqlFormat;
 
-            string l_strSqlFormatType;
-
             // Local variables are used to keep name of the database where change tracking
             // objects are stored
             string l_strLogTableName = string.Format("{0}.{1}.{2}", m_info.TargetDatabase, Resource.SHARED_SCHEMA_NAME,
@@ -56,19 +56,15 @@
             string l_strUsersMappingTableName = string.Format("{0}.{1}.{2}", m_info.TargetDatabase,
                 Resource.SHARED_SCHEMA_NAME, Resource.SHARED_USERS_MAPPINGS_TABLE_NAME);
 
-            // Create default trigger
-            string l_strTriggerType = "DATABASE";
+            // Scope of the trigger to create
+            string l_strTriggerType = GetTriggerScope(triggerName);
             // Credential events are server-level, so they are included only in the ALL SERVER
             // variant. The trailing comma lets the template place them before further event
             // groups.
             string l_strDDLTrigger = "DDL_CREDENTIAL_EVENTS,";
 
-            // If server scoped trigger should be created
-            if (triggerName == TRIGGER2012)
-            {
-                l_strTriggerType = "ALL SERVER";
-            }
-            else // Database scoped trigger, without credential events
+            // Database scoped trigger, without credential events
+            if (triggerName != TRIGGER2012)
             {
                 l_strDDLTrigger = string.Empty;
             }
@@ -83,15 +79,44 @@
             // Add the object that should be created (or dropped) to the collection
             listQueries.Add(triggerName, l_strSqlFormat);
 
+            // If full mode should disable dedicated database or server triggers once shared model is created
+            listQueries.Add(DISABLE_DEDICATEDTRIGGER, GetDedicatedTriggerQuery("DISABLE", l_strTriggerType));
+        }
+
+        /// <summary>
+        /// Creates the query that enables the dedicated trigger again once the shared model is left.
+        /// It reverses the query which <see cref="Construct"/> adds as [Disable DedicatedTrigger]
+        /// </summary>
+        /// <param name="triggerName">The trigger name that was passed to <see cref="Construct"/>.
+        ///     It decides between the server and the database scope
+        /// </param>
+        /// <param name="listQueries">Holding all queries</param>
+        internal void ConstructEnableDedicatedTrigger(string triggerName, Dictionary<string, string> listQueries)
+        {
+            listQueries.Add(ENABLE_DEDICATEDTRIGGER, GetDedicatedTriggerQuery("ENABLE", GetTriggerScope(triggerName)));
+        }
+
+        /// <summary>
+        /// Creates the query that enables or disables the dedicated trigger
+        /// </summary>
+        /// <param name="action">ENABLE or DISABLE</param>
+        /// <param name="triggerScope">Scope of the trigger, ALL SERVER or DATABASE</param>
+        private string GetDedicatedTriggerQuery(string action, string triggerScope)
+        {
             // Escape the closing bracket of the database name for the bracketed identifier
             string databaseName = m_info.Session.DatabaseName == null ? null : m_info.Session.DatabaseName.Replace("]", "]]");
 
-            // If full mode should disable dedicated database or server triggers once shared model is created
-            l_strSqlFormatType = string.Format("USE [{0}]; {1} TRIGGER [{2}] ON {3};",
-                databaseName, "DISABLE", Resource.DB_MONITOR_TRIGGER, l_strTriggerType);
+            return string.Format("USE [{0}]; {1} TRIGGER [{2}] ON {3};",
+                databaseName, action, Resource.DB_MONITOR_TRIGGER, triggerScope);
+        }
 
-            // Add the object that should be created (or dropped) to the collection
-            listQueries.Add(DISABLE_DEDICATEDTRIGGER, l_strSqlFormatType);
+        /// <summary>
+        /// Gets the scope of a trigger: the server for [Trigger2012], the database for any other name
+        /// </summary>
+        /// <param name="triggerName">The trigger name</param>
+        private static string GetTriggerScope(string triggerName)
+        {
+            return triggerName == TRIGGER2012 ? "ALL SERVER" : "DATABASE";
         }
     }
 }
